The explicit and implicit time headers of a channel each spell out the same opening on their own: key, time flag, comment, axis name, unit and channel type. The two copies can drift apart, and then a channel's time axis would look different depending on the time option. Keep that shared part in one place. The exported header must stay exactly as it is today, including entry order.

AddTimeExplicitHeader and AddTimeImplicitHeader both begin with the same seven statements. They create a DatChannelHeader, set sChannelName to "#TIME#_" plus the name, set isTimeHeader to true, and add e201, e200, e202 and e210. The only difference in that stretch is the e210 text, "EXPLICIT" in one and "IMPLICIT" in the other. The differences that matter come afterwards: the explicit header goes on to its file binding, storing mode and data type, while the implicit one works out a start value from StartTime. A change to the axis name or the unit has to be made twice today, and nothing reveals it if one copy is missed.

I want one private method that takes the name and the channel type, builds the header up to and including e210, and returns it. Each of the two methods then starts from that result and adds only what belongs to its own kind of axis. The alternative would be to merge both into a single method with a flag, but the file binding and the start value have nothing in common, so that would swap duplication for a branch through the whole body. Both methods keep their signatures, including the default of 2 for fileChannelCount, so the calls to them need no change.

The new method stops at e210 on purpose. That is the last entry the two have in common before they diverge, and stopping there keeps the order 201, 200, 202, 210 ahead of the specific entries. I treat that order as part of the output, since the header file is probably written in the order the entries were added. The method needs no exporter state, so it can be static. The axis for the whole data set, built in CreateGeneralTimeHeader, probably opens in a similar way, but it does not belong to one channel and would need its own key and comment, so I leave it alone rather than add parameters for it.

Take the name "Axis" with explicit time. The present lines give the key "#TIME#_Axis", the comment "Time axis (Axis)", the name "X-Axis t(s)", the unit "s" and the type "EXPLICIT", followed by the binding to the channel's .R64 file. The new lines give the same values in the same order, and the binding still comes next. For "Axis_X" with implicit time, both versions give "#TIME#_Axis_X", "Time axis (Axis_X)" and "IMPLICIT", and e240 is again the next entry.

A test should pin down the complete entry sequence of a time header for each setting of the time option, together with isTimeHeader being true. That flag is easy to lose in a move like this, and the value count handling probably depends on it. The exporter is created elsewhere from an export configuration and a client, and that construction is unaffected because only private methods change.

@@ -443,11 +443,11 @@
         }
 
         /// <summary>
-        /// Declares a time column stored in the channel's own R64 file, so the file binding follows
-        /// the same {FileName}_{name} pattern as the value header. Time always sits in column 1,
-        /// and fileChannelCount gives that file's column count.
-        /// </summary>
-        private void AddTimeExplicitHeader(string name, int fileChannelCount = 2)
+        /// Starts the time header of one channel with the entries that explicit and implicit time
+        /// axes share. channelType is "EXPLICIT" or "IMPLICIT"; the caller adds the entries
+        /// specific to that type and registers the header.
+        /// </summary>
+        private static DatChannelHeader CreateChannelTimeHeader(string name, string channelType)
         {
             DatChannelHeader timeHeader = new DatChannelHeader();
             timeHeader.sChannelName = "#TIME#_" + name;
@@ -455,7 +455,18 @@
             timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e201_ChannelComment, $"Time axis ({name})");
             timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e200_ChannelName, "X-Axis t(s)");
             timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e202_ChannelUnit, "s");
-            timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e210_ChannelType, "EXPLICIT");
+            timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e210_ChannelType, channelType);
+            return timeHeader;
+        }
+
+        /// <summary>
+        /// Declares a time column stored in the channel's own R64 file, so the file binding follows
+        /// the same {FileName}_{name} pattern as the value header. Time always sits in column 1,
+        /// and fileChannelCount gives that file's column count.
+        /// </summary>
+        private void AddTimeExplicitHeader(string name, int fileChannelCount = 2)
+        {
+            DatChannelHeader timeHeader = CreateChannelTimeHeader(name, "EXPLICIT");
             timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e211_FileBinding, $"{FileName}_{name}.R64"); // e.g. "DIAdem Vehdat Test_#TIME#.R64"
             timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e213_StoringMode, "BLOCK");
             timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e214_DataType, "REAL64");
@@ -472,13 +483,7 @@
         /// </summary>
         private void AddTimeImplicitHeader(string name, uint sampleTime)
         {
-            DatChannelHeader timeHeader = new DatChannelHeader();
-            timeHeader.sChannelName = "#TIME#_" + name;
-            timeHeader.isTimeHeader = true;
-            timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e201_ChannelComment, $"Time axis ({name})");
-            timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e200_ChannelName, "X-Axis t(s)");
-            timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e202_ChannelUnit, "s");
-            timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e210_ChannelType, "IMPLICIT");
+            DatChannelHeader timeHeader = CreateChannelTimeHeader(name, "IMPLICIT");
 
             double valueOffset = (DateTime.FromFileTime(StartTime).Ticks + 315360000000000L) / 10000000.0;
             timeHeader.addHeaderEntry(DatHeader.E_HeaderEntryType.e240_StartValue, valueOffset);
